Several sky themes name two colour families at equal weight: saltflats, tidewater, lantern, crowd and veilfall. Yet a system on one of them can end up with both nebula pictures from one family, so a sky meant to set two colours against each other shows only one. For these five themes, the two clips should come from different families whenever the available pictures allow it. If only one family can be drawn, the system should still get two pictures. Systems whose pair is already mixed, and every other theme including home, should keep the sky they have today.

The second clip is drawn from a copy of the first clip's weights in which only the entry at a is set to zero. That guarantees two distinct clips and nothing more. Every other clip of the same family keeps its full weight, so a family with two or more pictures can win both draws. For a theme that leans on one colour this is fine, and often right.

It is wrong for the themes whose entries balance two colours. Saltflats gives ash and azure 2 each, tidewater and lantern give azure and violet 2 each, crowd gives azure and ember 1 each, and veilfall gives teal and violet 3 each. The equal weights say that both colours matter, but they only act on each draw separately. Nothing in the theme record can say that the pair as a whole should be mixed, so that is what I add: a Contrast flag, false by default, set on those five entries.

Raising the weights cannot solve this. Whatever the numbers are, the family that wins the first draw still has its remaining clips in the second. Making the rule general would be worse, because lattice names a single family with an Others weight of 0 and is meant to show that family twice. Weave favours violet at 3 against 2, so it reads as a lean and stays as it is. Home also balances azure and teal, but it is the home sky and I leave it out on purpose.

Within the draw there are two ways to do it. I could clear the whole first family before drawing b, but that changes the total the roll is scaled by, so systems that already have a mixed pair could land on another clip. Instead I let b be drawn exactly as today and step in only when its family matches that of a. The second attempt uses its own hash key, ending in b2, so it is as stable per system as the first and does not reuse a roll already known to have landed in the wrong family.

Take tidewater with four pictures available, azure_01, azure_02, violet_01 and violet_02 in that order, and no phenomenon bias. Each family's 2 is split over two clips, so every clip weighs 1. Say a is azure_01, which leaves weights 0, 1, 1, 1 for b. A roll of 0.2 gives 0.6 of a total of 3 and picks azure_02, so today the sky is azure twice. With the flag, the azure entries drop to zero, the weights become 0, 0, 1, 1, and a b2 roll of 0.7 gives 1.4 of 2, which picks violet_02. If the first roll is 0.5 instead, b is violet_01 both now and afterwards, because the families already differ and no redraw happens.

The redraw needs at least one clip with weight outside the first family. With only azure pictures available there is none, so I check the count of usable weights first and keep the pair already drawn. The copy starts from the same weights as the first draw, so any phenomenon bias still counts, and a clip with zero weight does not become eligible. The other family need not be the theme's second named one: these themes give unnamed families an Others weight of 0.4 or 0.5, and I keep that variety. The flag is read from the theme passed in, so it holds even if fallback weights were used.

The flag goes last in the record with a default, so existing constructions still compile. The y entry is read from b after the redraw, so the second picture's file and family stay together. SkyGallery asks for picks by theme key, and its views of these five themes will show the new pairs where the old ones matched; the call itself is unaffected. Both summaries need a sentence on the new rule.

A test should run many ids through each of the five themes with every picture available and require different families, then compare against a copy of the theme with Contrast off to confirm that pairs already mixed come out identical. It should also cover a library with a single family, where two distinct clips must still come back, and check that repeated picks for the same id agree.

@@ -18,10 +18,14 @@
 
     /// <summary>A sky theme: how often it is rolled (<see cref="Share"/>), the
     /// weights of the families it names, the weight of every other family, and
-    /// the families used when its own ones leave fewer than two clips.</summary>
+    /// the families used when its own ones leave fewer than two clips. A theme
+    /// with <see cref="Contrast"/> sets two colours against each other: its two
+    /// clips come from different families whenever the available clips allow
+    /// it.</summary>
     internal sealed record Theme(string Key, float Share, (string Key, float Share)[] Families,
         float Others = 1f, (string Key, float Share)[]? Fallback = null,
-        float Strength = 1f, float Density = 1f, float Band = 1f);
+        float Strength = 1f, float Density = 1f, float Band = 1f,
+        bool Contrast = false);
 
     /// <summary>The pictures and tints a system's sky shows.</summary>
     internal sealed record SkyPick(string Theme, string? A, string? B, string? WispNear, string? WispFar,
@@ -96,16 +100,16 @@
         new("quiet", 7f, [("ash", 3f), ("ink", 2f)], 0.3f, null, 0.85f, 0.7f),
         new("rookery", 6f, [("azure", 4f), ("violet", 2f)], 0.5f),
         new("orchard", 5f, [("teal", 3f), ("azure", 1.5f)], 0.5f),
-        new("saltflats", 5f, [("ash", 2f), ("azure", 2f)], 0.5f),
-        new("tidewater", 5f, [("azure", 2f), ("violet", 2f)], 0.5f),
+        new("saltflats", 5f, [("ash", 2f), ("azure", 2f)], 0.5f, Contrast: true),
+        new("tidewater", 5f, [("azure", 2f), ("violet", 2f)], 0.5f, Contrast: true),
         new("furnace", 4f, [("ember", 4f), ("amber", 2f)], 0.4f, null, 1.2f),
         new("cinderfield", 4f, [("ash", 3f), ("ember", 2f)], 0.4f),
         new("graveyard", 4f, [("ash", 4f), ("ink", 2f)], 0.3f, null, 1f, 0.85f),
         new("strongbox", 3f, [("amber", 1.5f), ("ash", 1f)], 0.6f),
-        new("lantern", 3f, [("violet", 2f), ("azure", 2f)], 0.5f),
-        new("crowd", 3f, [("azure", 1f), ("ember", 1f)], 0.5f, null, 1f, 1.3f),
+        new("lantern", 3f, [("violet", 2f), ("azure", 2f)], 0.5f, Contrast: true),
+        new("crowd", 3f, [("azure", 1f), ("ember", 1f)], 0.5f, null, 1f, 1.3f, Contrast: true),
         new("weave", 2f, [("violet", 3f), ("teal", 2f)], 0.4f),
-        new("veilfall", 5f, [("teal", 3f), ("violet", 3f)], 0.4f),
+        new("veilfall", 5f, [("teal", 3f), ("violet", 3f)], 0.4f, Contrast: true),
         new("ringlands", 4f, [("azure", 1.5f)], 1f),
         new("home", 2f, [("azure", 3f), ("teal", 3f)], 0f, [("azure", 3f), ("teal", 3f), ("ember", 1f)]),
         new("lattice", 2f, [("lattice", 6f)], 0f, [("azure", 3f), ("ash", 2f)], 1.1f),
@@ -243,8 +247,11 @@
     /// lattice and reef never get that), scaled by the phenomenon bias and
     /// split equally among the available clips of that family. When fewer than
     /// two clips can be drawn, the theme's fallback families are tried, then
-    /// Plain. Two distinct clips are drawn on seed-stable hashes, and each is
-    /// tinted from its family's palette with a seed-stable index.</summary>
+    /// Plain. Two distinct clips are drawn on seed-stable hashes. When both
+    /// come from one family and the theme asks for Contrast, the second is
+    /// drawn again from the other families; the pair stays as it is when no
+    /// other family has any weight. Each clip is tinted from its family's
+    /// palette with a seed-stable index.</summary>
     public static SkyPick Pick(uint id, Theme theme, Func<string, bool> has,
         (string key, float w)[]? bias = null)
     {
@@ -299,6 +306,18 @@
             weightsB = avail.Select((_, i) => i == a ? 0f : 1f).ToArray();
         int b = Draw(weightsB, U($"sky:{id}:b"));
 
+        // Contrast: only a pair of one family is drawn again, on its own hash,
+        // so pairs that are already mixed keep their sky.
+        string familyA = avail[a].Slot.Family;
+        if (theme.Contrast && avail[b].Slot.Family == familyA)
+        {
+            var others = (float[])weights.Clone();
+            for (int i = 0; i < others.Length; i++)
+                if (avail[i].Slot.Family == familyA) others[i] = 0;
+            if (Usable(others) > 0) // no other family: keep the pair
+                b = Draw(others, U($"sky:{id}:b2"));
+        }
+
         var x = avail[a];
         var y = avail[b];
         return new SkyPick(theme.Key, x.File, y.File, y.File, x.File,
